The end-of-combat screen only moves when the player clicks. Once victory or defeat is showing, an unattended game sits on the first stage for good, and the end-game event is never raised. That is awkward for demo setups and for anyone who puts the device down after a fight.

Let a scene set a number of seconds after which a stage nobody clicks moves on by itself, through to the normal end of the screen. A click should still work at once and give the next stage its full time. Switching the screen off should stop the countdown. Scenes that set nothing must behave as they do now.

The end screen has exactly one source of progress today. ShowVictory and ShowDefeat turn a panel on, disable the "Grid" input and record the outcome in _victory, and they stop there. Everything after that happens in OnMapClick, which passes the click to the recorded panel and, once that panel reports it is finished, raises EHUDEvents.EndGameClicked and hides the panel. If no click comes, nothing in this class ever takes the next step, so the event that ends the game never fires.

What I want is a per-scene setting for how long a stage may stand untouched. A public float beside the two panel fields suits how this component is configured already, and zero is the natural value for "off". The scene host adds this component in code and assigns only DefeatAnimPanel and VictoryAnimPanel, so it gets the default and keeps the click-only screen. The same should hold for saved scenes, which have no value for the field and so take its initial one. I treat negative numbers as off too, since a negative wait means nothing useful.

The automatic step should be the same step a click makes. Calling OnMapClick from the timer gives me that for free: the right panel is chosen from _victory, the finished check runs, the event is raised and the panel is hidden, all in the existing order. The alternative is a second routine that drives the panels directly, but it would duplicate both the victory and defeat branches and could drift from them. It also means a listener to the event cannot tell an automatic finish from a clicked one, which is what I want, because the rest of the game should carry on identically.

For the timing I weigh an Update method that accumulates time against a coroutine with WaitForSeconds. The file already imports System.Collections for coroutines and has the Task type with autoStart to run them, so the coroutine fits better and costs nothing per frame when the option is off. WaitForSeconds follows scaled time, so a game paused through the time scale also pauses the countdown, which seems right for an end screen.

The difficulty with a coroutine is a wait that has been overtaken. If the player clicks, the wait for the old stage is still asleep and would later skip part of the new stage. Task may well offer a way to stop it, but I would have to check that, and I don't need it. A counter is enough: each restart raises _autoAdvanceTurn, the coroutine remembers the number it started with, and on waking it acts only if the number is still current. Any number of stale waits can wake up harmlessly.

Take AutoAdvanceSeconds at 5 and a victory panel that happens to need three clicks. Under the present code, with nobody clicking, ShowVictory leaves the first stage up at 5, 15 and 500 seconds alike, and the event is never raised. With the new behaviour the panel steps at about 5 and 10 seconds, and the step at about 15 seconds finishes it, raises EndGameClicked and hides it. If the player clicks at 3 seconds instead, that click takes the first step at once, the wait due at 5 finds a newer turn and does nothing, and the remaining steps come at about 8 and 13.

There has to be a clean stop at the end. OnMapClick restarts the wait as its last act, and by then a finished panel has been turned off. So I let the restart check whether the panel for the recorded outcome is still active, and begin no new wait when it isn't. Reading activeSelf on the panel avoids a separate "showing" flag that both finish branches would have to clear. The counter is raised before that check, so a clicked finish also discards the wait that was running. The same check keeps a click that arrives before any outcome is shown, when _victory is still false and the defeat panel is hidden, from starting a countdown.

The coroutine repeats that check when it wakes, in case other code has hidden the panel meanwhile. The host object matters as well: if it is switched off, the player sees nothing, and ending the game from behind a hidden screen would be wrong. Task probably runs its coroutines somewhere other than this object, so I can't count on deactivation stopping them. Raising the turn in OnDisable handles it, and Unity calls that on an active object being destroyed too. The turn is compared first, so a stale wait never touches panels that may be gone. Switching the host back on does not resume the countdown; the next click or Show call starts it again.

One thing still has to be checked: GameOverComponent calls ShowDefeat and ShowVictory, and it probably activates the host around the same moment. Either order works, because I look at the panel's own activeSelf and not at the whole hierarchy. OnDisable only matters when an active host goes dark.

Tests should first pin the default: with the setting at zero, any amount of time after ShowVictory or ShowDefeat leaves the panel where it is. With a positive value, an untouched outcome should reach its end and raise EndGameClicked exactly once, for both outcomes. A click partway through a wait should give the next stage its full time, and turning the host off mid-wait should leave the event unraised. The fight and progression tests that call OnMapClick directly should need no change, since with the default the only added work on a click is raising a counter.

@@ -3,7 +3,9 @@
  * turns them and this whole object off. ShowVictory or ShowDefeat then turns one panel on,
  * disables grid input and records which outcome is showing. OnMapClick sends each click to that
  * panel until the panel reports it is finished, then raises the end-game event and hides the
- * panel.
+ * panel. When AutoAdvanceSeconds is above zero, a stage that gets no click for that long moves on
+ * as though it had been clicked, up to and including the end-game event. Turning this object off
+ * drops the running wait.
  */
 using System.Collections;
 using Lorrorio.Core;
@@ -17,10 +19,18 @@
     public GameObject DefeatAnimPanel;
     public GameObject VictoryAnimPanel;
 
+    // Seconds a stage may stand without a click before it moves on by itself. Zero or less leaves
+    // every stage waiting for a click.
+    public float AutoAdvanceSeconds = 0f;
+
     private UIEndGameVictoryComponent _victoryComponent;
     private UIEndGameDefeatComponent _defeatComponent;
 
     private bool _victory;
+
+    // Goes up whenever a new wait begins or the running one is to be dropped. A wait that wakes to
+    // find another number here has been overtaken and does nothing.
+    private int _autoAdvanceTurn;
 
     private IStoreEventDispatcher _storeEventDispatcher;
 
@@ -54,6 +64,8 @@
         // Grid input is switched off here and is not switched back on by this class.
         RegisterComponent.GetComponent<InGameInputs>("Grid").enabled = false;
         _victory = true;
+
+        RestartAutoAdvance();
     }
 
     public void ShowDefeat()
@@ -62,6 +74,8 @@
 
         RegisterComponent.GetComponent<InGameInputs>("Grid").enabled = false;
         _victory = false;
+
+        RestartAutoAdvance();
     }
 
     public void OnMapClick()
@@ -90,5 +104,43 @@
                 _defeatComponent.gameObject.SetActive(false);
             }
         }
+
+        // A finished panel is hidden by now, so for it this only drops the wait that was running.
+        RestartAutoAdvance();
+    }
+
+    private void OnDisable()
+    {
+        // The outcome cannot be seen while the host is off, so it must not move on by itself.
+        _autoAdvanceTurn++;
+    }
+
+    private void RestartAutoAdvance()
+    {
+        _autoAdvanceTurn++;
+
+        if (AutoAdvanceSeconds <= 0f || !IsOutcomeShowing())
+        {
+            return;
+        }
+
+        var task = new Task(AutoAdvance(_autoAdvanceTurn), autoStart: true);
+    }
+
+    private IEnumerator AutoAdvance(int turn)
+    {
+        yield return new WaitForSeconds(AutoAdvanceSeconds);
+
+        // The turn is compared first, so an overtaken wait never touches panels that may already
+        // be destroyed.
+        if (turn == _autoAdvanceTurn && IsOutcomeShowing())
+        {
+            OnMapClick();
+        }
+    }
+
+    private bool IsOutcomeShowing()
+    {
+        return _victory ? VictoryAnimPanel.activeSelf : DefeatAnimPanel.activeSelf;
     }
 }
